Simplify Inventory.SetupAllArray. It fills variant tools far from the base tool whose object they share, and spells out null for actions that hold nothing. Each object should be mapped in one place, with every lookup result unchanged, so that adding tools is less error-prone.

SetupAllArray writes one line per enum value it sets, so three objects turn up twice. hammer is stored for Tool.hammer near the top and again for Tool.hammerUp in a separate group further down, and trashBox and vacuum follow the same pattern with trashBox2 and vacuumUp. Someone pointing the hammer at a different object has to remember the second line, or the two states quietly stop matching. The method also stores null for none, order, talk, openBox and pushButton, although the array is created with new AgentTool[(int)Agent.Tool.Count] and its slots therefore start out null.

I want each object to appear in a single statement, so I chain the base slot and its variant slot. A helper taking an object and a list of enum values would also work, but it would mean rewriting every simple mapping for the sake of three pairs. A chained assignment reads in the same style as the lines around it. The null writes can go, because the array's own comment already says that an unassigned slot stays null. That comment is the better place to name the actions with nothing held and to keep the remark that HideAll skips them.

Looking up hammerUp gives the hammer object under the present lines, and it gives the same object when both slots are filled by one statement. Looking up order gives null today because null is stored there, and it gives null afterwards because nothing is ever stored there.

The one difference is for code that puts an object in one of those five slots before calling SetupAllArray: today it is wiped, and afterwards it would survive. AgentCreator builds a new Inventory and then calls the method, so I expect no effect there, though other writers to the public array are still worth checking for. A test should pin down that each variant slot holds the same reference as its base slot, and that the five empty slots are null after setup on a fresh instance.

@@ -26,33 +26,22 @@
     public AgentTool fishingRod;
 
     /// <summary>
-    /// Indexed by the enum's int value; any slot not assigned stays null.
+    /// Indexed by the enum's int value; any slot not assigned stays null. Actions with nothing held
+    /// (none, order, talk, openBox, pushButton) are never assigned, and HideAll skips them.
     /// </summary>
     public AgentTool[] all = new AgentTool[(int)Agent.Tool.Count];
 
     public void SetupAllArray()
     {
-        all[(int)Agent.Tool.none] = null;
+        // A variant is filled together with the tool whose object it reuses, so showing or scaling
+        // hammerUp acts on the hammer model.
         all[(int)Agent.Tool.construct] = construct;
-        all[(int)Agent.Tool.hammer] = hammer;
+        all[(int)Agent.Tool.hammer] = all[(int)Agent.Tool.hammerUp] = hammer;
         all[(int)Agent.Tool.boer] = boer;
         all[(int)Agent.Tool.weldingTool] = weldingTool;
-        all[(int)Agent.Tool.trashBox] = trashBox;
+        all[(int)Agent.Tool.trashBox] = all[(int)Agent.Tool.trashBox2] = trashBox;
         all[(int)Agent.Tool.pick] = pick;
-        all[(int)Agent.Tool.vacuum] = vacuum;
-
-        // These variants reuse an existing object, so showing or scaling hammerUp acts on the
-        // hammer model.
-        all[(int)Agent.Tool.hammerUp] = hammer;
-        all[(int)Agent.Tool.trashBox2] = trashBox;
-        all[(int)Agent.Tool.vacuumUp] = vacuum;
-
-        // Actions with nothing held map to null; HideAll skips these through the null-conditional
-        // call.
-        all[(int)Agent.Tool.order] = null;
-        all[(int)Agent.Tool.talk] = null;
-        all[(int)Agent.Tool.openBox] = null;
-        all[(int)Agent.Tool.pushButton] = null;
+        all[(int)Agent.Tool.vacuum] = all[(int)Agent.Tool.vacuumUp] = vacuum;
 
         all[(int)Agent.Tool.tablet] = tablet;
         all[(int)Agent.Tool.fishingRod] = fishingRod;
